GetData can be narrowed to a machine but not to a product. It always returns every Windows Installer property of every installed product, so anyone who wants one product's properties, or a single named property such as ProductVersion, has to loop over the whole array and compare strings themselves. GetData should also accept a product code and a property name, either of which may be left out as null, and return only the entries that match. Product codes should match regardless of case, property names exactly. Existing calls must keep returning what they return today.

GetData with a machine and credentials asks WMI.Property.GetData for everything, then wraps each entry it gets back in a new Property and adds it to the list. Nothing in that loop looks at the entry, so the array always holds each property of each product on the machine. The only choice a caller has is which machine to ask and as whom.

That is awkward for this particular data. An entry means little without its product code and property name, and the natural question is "which version is this product" or "what are the properties of this product". Today each caller has to answer that with its own loop, and each has to decide alone how to compare the strings. The comparison is easy to get subtly wrong, so it belongs next to the data.

I add the two filters as trailing string parameters on a longer GetData, and let the three-argument form forward to it with null for both. That follows the pattern the class already uses, where GetData ( Machine ) forwards with null credentials. A shorter overload taking only a machine and filters is tempting, but a machine plus two strings has the same signature as machine, user name and password, so it cannot coexist with the present one. Callers who want the current credentials pass null for them, just as the one-argument form does.

The two filters need different comparisons. A product code is a GUID, and the same GUID may be written in upper or lower case, so I compare it with OrdinalIgnoreCase. Windows Installer property names are case sensitive: an all-capitals name is a public property and can be distinct from a mixed-case one, so folding case there could merge two different properties. Those get a plain Ordinal comparison. Both are ordinal rather than culture-based, because these are identifiers and the result should not depend on the user's locale.

Take a machine that yields three entries: product code {0A1B2C3D-0000-0000-0000-000000000001} with ProductVersion, the same code with Manufacturer, and a code ending in 2 with ProductVersion. Today a call with a machine and credentials gives all three, and there is no way to ask for fewer. With the filters, passing {0a1b2c3d-0000-0000-0000-000000000001} and ProductVersion gives exactly the first entry despite the lower-case letters. Passing null and ProductVersion gives the first and third, and passing the code with productversion gives an empty array.

Null means "no restriction", and only null does. An empty string is a real filter value and selects only entries whose field is itself empty, which seems more honest than silently returning everything when a caller hands over a blank code by mistake. The static string.Equals accepts null on either side, so an entry that WMI reports without a product code simply fails a product filter instead of throwing. With both filters null every entry passes, so the three existing forms build the same objects in the same order as before.

I filter in the loop, before the Property is constructed, so entries that are not wanted are never copied. I do not claim the WMI query itself gets cheaper: WMI.Property.GetData is called here with just a machine and credentials, and still fetches the full set. Pushing the condition into the query would mean changing that class as well, which is a larger step and can come later without altering what this overload promises. The opening comment of the file says the shorter overloads forward to the one taking a machine and credentials, and that the result is empty when the WMI call returns null. Both statements need widening to cover the filters.

A test should pin down the matching rules, if the WMI entries can be supplied without a live machine, which still has to be checked. The cases I care about are a product code differing only in case, a property name differing only in case, each filter alone, both together, no match giving an empty array rather than null, and both filters null giving the same entries as the three-argument call.

@@ -1,8 +1,9 @@
 /*
  * Turns the results of WMI.Property.GetData into Win32 Property objects. The shorter GetData
- * overloads forward to the one that takes a machine and credentials, passing null for whatever the
- * caller left out. Each WMI.Property is copied field by field through a constructor. The result is
- * never null: it is empty when the WMI call returns null.
+ * overloads forward to the longest one, which takes a machine, credentials and two filters, passing
+ * null for whatever the caller left out. Each WMI.Property that passes the filters is copied field
+ * by field through a constructor. The result is never null: it is empty when the WMI call returns
+ * null or when no entry passes the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// </summary>
         ~Property ( ) { }
 
+        /// <summary>
+        /// Tells whether an entry passes both filters. A product code is a GUID, so its case is
+        /// ignored. Windows Installer property names are case sensitive and must match exactly.
+        /// </summary>
+        private static bool IsMatch ( WMI.Property value, string ProductCode, string PropertyName ) {
+            if ( ProductCode != null &&
+                 !string.Equals ( value._ProductCode, ProductCode, StringComparison.OrdinalIgnoreCase ) ) {
+                return ( false );
+            }
+
+            if ( PropertyName != null &&
+                 !string.Equals ( value._Property, PropertyName, StringComparison.Ordinal ) ) {
+                return ( false );
+            }
+
+            return ( true );
+        }
+
         public static Property [ ] GetData ( ) {
             return ( GetData ( null ) );
         }
@@ -55,6 +74,16 @@
         }
 
         public static Property [ ] GetData ( string Machine, string Username, string Password ) {
+            return ( GetData ( Machine, Username, Password, null, null ) );
+        }
+
+        /// <summary>
+        /// Returns only the entries with the given product code and property name. A null filter
+        /// places no restriction; an empty one matches only entries whose field is empty.
+        /// The filters are applied after the WMI call, so they do not shorten the query.
+        /// </summary>
+        public static Property [ ] GetData ( string Machine, string Username, string Password,
+                                             string ProductCode, string PropertyName ) {
             var properties = new List < Property > ( );
             var wmiProperties = WMI.Property.GetData ( Machine, Username, Password );
 
@@ -64,7 +93,9 @@
             }
 
             foreach ( WMI.Property wmiProperty in wmiProperties ) {
-                properties.Add ( new Property ( wmiProperty ) );
+                if ( IsMatch ( wmiProperty, ProductCode, PropertyName ) ) {
+                    properties.Add ( new Property ( wmiProperty ) );
+                }
             }
 
             return ( properties.ToArray ( ) );
